The login dialog does not stick to what the player clicked. While it is hiding, a click on register silently replaces a login already announced as under way, and typing changes the credentials that are sent after they were checked. The remembered account also drifts: it follows the toggle, not the login, so an account typed afterwards is never remembered, and restoring it on opening can overwrite it. The first login or register click should decide what happens, the credentials checked should be those sent, and logging in should update the remembered account, clearing it when the toggle is off.

The dialog acts in two steps. A click calls Hide() and then registers a handler on the finish of m_tweenScale, and the real work, sending the login or swapping in the register dialog, happens in that handler. Between the two steps the dialog is still there, and nothing records that a decision has been made. That gap is the source of the first half of the problem.

EventDelegate.Set replaces whatever handlers the tween has, as the comment in OnRegisterClick itself says. So if the player clicks login and then register before the hide ends, HideDone_RegisterClick takes the place of HideDone_LoginClick. The note "登录中.." is already up, yet no login goes out and the register dialog appears instead. In the other order the register request is lost and a login is sent. The last click wins, which is the wrong way round for a dialog that is already on its way out.

The second consequence concerns the credentials. OnLoginClick checks that both inputs are filled, but HideDone_LoginClick reads m_InPutAccount.value and m_InPutPw.value again when the tween ends. Say the player clicks login with the account "hero1" and then, during the hide, deletes the last character. The check passes on "hero1" and the server receives "hero". If the whole field is emptied, an empty account is sent although the check exists to prevent exactly that.

The remembered account has a related weakness. SetRecordAccount stores whatever the input holds at the moment it runs, and the login path never calls it. If it runs with "hero1" in the input and the player then changes the text to "hero2" and logs in, Prefs_RecordAccoutDone still says "hero1". If it runs while the input is still empty, it stores an empty string, and the account typed afterwards is not kept at all, even though the toggle stays on.

Restoring has a trap of its own. UpdateRecordAccount assigns the toggle first and reads the stored account a second time afterwards. SetRecordAccount is probably wired as the toggle's change event in the scene. If so, switching the toggle on stores the text currently in the input, and the second read returns that text. With "hero1" stored and "abc" in the input, the store ends up as "abc" and the player's remembered account is gone. I still have to check that wiring, but an order that is safe with or without it costs nothing.

For the click handling I want one piece of state that says what the dialog is leaving for: nothing, a login or a registration. Both click methods return at once when it is not None, so the first click stands. A plain busy flag would also block the second click, but the finish handler would still have to be chosen per button. Naming the action lets a single handler, HideDone_Leave, do the dispatch, and lets SetRecordAccount ask whether a login is under way.

That handler clears the state before it acts. The order matters because the delegate remains registered on the tween after it has run. If the same tween is later played to show the dialog and nothing in the base class replaces the handler, it finishes again and the handler runs again. With the state back at None, that second run does nothing, whereas a handler bound directly to the login would send the login once more. Whether Show() already takes care of this is something the base class decides, and I prefer not to lean on it.

For the credentials I copy both values right after the check, in the same call, so what is checked and what is kept cannot differ. When the hide ends I write the copies back into the inputs and then call HideDone_LoginClick, which goes on reading the inputs. Sending the copies directly would be shorter, but the Login class assigns m_LoginDlg.InputAccount and m_LoginDlg.InputPw to the global account and password. If the inputs kept the later typing, the program could hold a different account from the one that was sent. Putting the values back keeps them together, and HideDone_LoginClick still works as before for anything that calls it directly.

I also consider disabling the two inputs during the hide. That needs matching code to enable them again on every way back, including a failed login, and one missed path leaves the player with a dead field. Discarding the typing has no such cleanup, and the field is shrinking out of view anyway.

For remembering, I call the existing SetRecordAccount on login instead of writing a second rule. With "hero1" stored, the toggle on and "hero2" typed, the present code leaves "hero1" after the login and the new code leaves "hero2". With the toggle off, the method's own rule applies and the store is cleared, which is a visible effect when an old value is still there. It does match what an unticked box promises.

SetRecordAccount also needs to know which account counts. If the player flips the toggle during a login's hide, the input may already hold stray typing, so in that state it uses the copied account, and otherwise the input as today. The toggle itself stays live: switching it off during the hide still clears the remembered account, since that expresses a preference and does not interfere with the login.

In UpdateRecordAccount I read the stored value once, fill the input and only then assign the toggle. With "hero1" stored and "abc" in the input, the input holds "hero1" by the time any change handler runs, so the handler stores "hero1" over itself. With nothing stored, the input keeps its text and the toggle goes off, exactly as now.

The risk of any such state is getting stuck. If the dialog is disabled halfway through the hide, the finish may never come and both buttons would stay blocked, so OnEnable resets the state before Show(). One path remains to be checked: a Show() from elsewhere in the middle of a hide, in case the base class replaces the finish handler there. A login reply probably cannot cause it, because the login only goes out once the hide has ended.

Tests should pin login followed by register, and register followed by login, each with only the first action carried out. They should change both inputs between the click and the end of the tween and expect the clicked values in the login call and in InputAccount and InputPw. Others should cover the store after logging in with the toggle on and off, a restore with SetRecordAccount attached to the toggle, a second finish of the tween that sends nothing, and a disable and enable mid-hide after which login works again. An empty input must still give the existing note and leave the dialog open.

@@ -1,8 +1,9 @@
 /*
  * Handles the account-and-password login dialog. Its toggles persist a remembered account and a
- * guide preference in Global's Prefs values; pressing login checks both inputs, hides the dialog
- * and sends the login only when the hide tween finishes. The register button likewise hides it and
- * then swaps in the register dialog.
+ * guide preference in Global's Prefs values. Pressing login checks both inputs, updates the
+ * remembered account, hides the dialog and sends the login only when the hide tween finishes. The
+ * register button likewise hides it and then swaps in the register dialog. The first of these
+ * clicks decides: until the hide ends, further login and register clicks are ignored.
  */
 using UnityEngine;
 
@@ -19,16 +20,36 @@
     public UIToggle m_utgGuide;
 
     /// <summary>
+    /// What the dialog does when its hide tween ends. None means that no click is being carried out.
+    /// </summary>
+    enum LeaveAction
+    {
+        None,
+        Login,
+        Register,
+    }
+
+    LeaveAction m_leaveAction = LeaveAction.None;
+
+    // The inputs as they were checked when login was clicked.
+    string m_strLoginAccount = string.Empty;
+    string m_strLoginPw = string.Empty;
+
+    /// <summary>
     /// The toggle is on exactly when a remembered account is stored, and that account then replaces
     /// the input's current text.
     /// </summary>
     void UpdateRecordAccount()
     {
-        m_utgRecordAccount.value = Global.getInstance().Prefs_RecordAccoutDone != string.Empty;
-        if(m_utgRecordAccount.value)
-        {
-            m_InPutAccount.value = Global.getInstance().Prefs_RecordAccoutDone;
-        }
+        // The input is filled before the toggle changes: if the toggle's change event runs
+        // SetRecordAccount, that would otherwise store the text the input held until now.
+        string strRecord = Global.getInstance().Prefs_RecordAccoutDone;
+        bool isRecorded = strRecord != string.Empty;
+        if (isRecorded)
+        {
+            m_InPutAccount.value = strRecord;
+        }
+        m_utgRecordAccount.value = isRecorded;
 
         print("s=" + m_utgRecordAccount.value);
             
@@ -41,14 +62,18 @@
     }
 
     /// <summary>
-    /// Stores the account only when the toggle is on and the input is non-empty; otherwise the
-    /// remembered account is cleared to an empty string.
+    /// Stores the account only when the toggle is on and the account is non-empty; otherwise the
+    /// remembered account is cleared to an empty string. Login runs this too, so an account typed
+    /// after the toggle was set is still the one that is remembered.
     /// </summary>
     public void SetRecordAccount()
     {
-        if (m_utgRecordAccount.value && m_InPutAccount.value != string.Empty)
-        {
-            Global.getInstance().Prefs_RecordAccoutDone = m_InPutAccount.value;
+        // Once login is clicked the account is settled; the input may already hold later typing.
+        string account = m_leaveAction == LeaveAction.Login ? m_strLoginAccount : m_InPutAccount.value;
+
+        if (m_utgRecordAccount.value && account != string.Empty)
+        {
+            Global.getInstance().Prefs_RecordAccoutDone = account;
         }
         else
         {
@@ -113,28 +138,72 @@
 
     void OnEnable()
     {
+        // If the dialog was disabled in the middle of a hide, the tween's finish may never have come;
+        // the buttons must not stay blocked by that click.
+        m_leaveAction = LeaveAction.None;
         Show();
     }
 
     public void OnRegisterClick()
     {
+        if (m_leaveAction != LeaveAction.None)
+        {
+            return;
+        }
+        Leave(LeaveAction.Register);
+    }
+
+    public void OnLoginClick()
+    {
+        if (m_leaveAction != LeaveAction.None)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(m_InPutAccount.value) || string.IsNullOrEmpty(m_InPutPw.value))
+        {
+            m_ComNote.ShowNote("请填写账号或密码", Global.UlColor.Default);
+            return;
+        }
+        m_strLoginAccount = m_InPutAccount.value;
+        m_strLoginPw = m_InPutPw.value;
+        SetRecordAccount();
+        m_ComNote.ShowNote("登录中..", 10);
+        // The login is sent from the tween's finish handler, after the hide animation ends.
+        Leave(LeaveAction.Login);
+    }
+
+    /// <summary>
+    /// Hides the dialog and carries out the action when the hide tween ends.
+    /// </summary>
+    void Leave(LeaveAction action)
+    {
+        m_leaveAction = action;
         Hide();
-        // EventDelegate.Set replaces the tween's finish handlers, so only the register handler
-        // runs when the hide ends.
-        EventDelegate.Set(m_tweenScale.onFinished, HideDone_RegisterClick);
-    }
-
-    public void OnLoginClick()
-    {
-        if (string.IsNullOrEmpty(m_InPutAccount.value) || string.IsNullOrEmpty(m_InPutPw.value))
-        {
-            m_ComNote.ShowNote("请填写账号或密码", Global.UlColor.Default);
-            return;
-        }
-        m_ComNote.ShowNote("登录中..", 10);
-        Hide();
-        // The login is sent from the tween's finish handler, after the hide animation ends.
-        EventDelegate.Set(m_tweenScale.onFinished, HideDone_LoginClick);
+        // EventDelegate.Set replaces the tween's finish handlers, so only HideDone_Leave runs when
+        // the hide ends.
+        EventDelegate.Set(m_tweenScale.onFinished, HideDone_Leave);
+    }
+
+    public void HideDone_Leave()
+    {
+        // Cleared before acting: the handler stays on the tween, and a later finish of the same
+        // tween must not repeat the action.
+        LeaveAction action = m_leaveAction;
+        m_leaveAction = LeaveAction.None;
+
+        switch (action)
+        {
+            case LeaveAction.Login:
+                // Drops anything typed during the hide, so that InputAccount and InputPw also
+                // give what is sent.
+                m_InPutAccount.value = m_strLoginAccount;
+                m_InPutPw.value = m_strLoginPw;
+                HideDone_LoginClick();
+                break;
+            case LeaveAction.Register:
+                HideDone_RegisterClick();
+                break;
+        }
     }
 
     public void HideDone_LoginClick()
